Pressing Escape on the main menu always brings up the quit confirmation popup, and there is no way to turn it off. Builds or setups where a confirmation is unwanted, such as kiosk or desktop shortcuts, need Escape to quit immediately. Confirmation should stay the default.

When `OnMessage` gets `Messages.QuitGame`, it first ignores it while the login popup, the loading screen or the quit popup is up. Then it branches on `entity.CurrentPanel`. On `PanelsMenu.MainMenu` it always sets `showingQuitPopup` and queues a `PopupItem` whose Yes button calls `Application.Quit()`. From any other panel it calls `entity.BtnBackToMenu()`. The confirmation is hard-wired, so a caller that wants Escape to quit right away has no way to ask for it.

I'll add a public `ConfirmQuit` property on the singleton. The constructor sets it to true, so nothing changes unless someone turns it off. I use the constructor rather than a property initializer because it fits the file's plain style, and the constructor is already there and empty. Callers already reach the state through `MenuState.Instance` when they pass it to `ChangeState`, so they can set it there. In the main-menu branch, when `ConfirmQuit` is false, I call `Application.Quit()` and break before `showingQuitPopup` is touched. That keeps the flag correct for later presses. I considered a separate message for quitting directly, but the decision belongs with the existing QuitGame handling.

The early guards stay ahead of the new check. So even with confirmation off, Escape does nothing while the login popup or the loading screen shows. The back-to-menu path for the other panels is untouched. The class summary says Escape asks to quit on the main menu, which becomes only conditionally true, so I'll mend that sentence too. Here is an example. With `CurrentPanel` set to MainMenu and no popups showing, today the message sets `showingQuitPopup` to true and queues the popup. With `ConfirmQuit` set to false, it calls `Application.Quit()` directly and `showingQuitPopup` stays false. With the default of true, it behaves exactly as today. With `CurrentPanel` on any other panel, it calls `BtnBackToMenu()` for either value.

A test should check three things. With the default, Escape on the main menu still queues the quit popup. With `ConfirmQuit` off, no popup is queued. With the login popup up, Escape stays ignored either way. Because the state is a singleton, a test that turns the option off has to turn it back on afterwards.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Singleton state of the menus: the menu cameras and the theme track are on, and the panel the
-/// player was last on comes back. Escape asks to quit on the main menu and goes back to it from the
-/// other panels.
+/// player was last on comes back. Escape asks to quit on the main menu (or quits at once when
+/// ConfirmQuit is off) and goes back to it from the other panels.
 /// </summary>
 public sealed class MenuState : GameState<GameManager>
 {
@@ -17,7 +17,16 @@
     /// </summary>
     bool showingQuitPopup;
 
-    MenuState() { }
+    /// <summary>
+    /// When false, Escape on the main menu quits at once instead of asking with Popup_QuitGame.
+    /// On by default.
+    /// </summary>
+    public bool ConfirmQuit { get; set; }
+
+    MenuState()
+    {
+        ConfirmQuit = true;
+    }
     public static MenuState Instance
     {
         get
@@ -78,6 +87,12 @@
 
                 if (entity.CurrentPanel == PanelsMenu.MainMenu)
                 {
+                    if (!ConfirmQuit)
+                    {
+                        Application.Quit();
+                        break;
+                    }
+
                     showingQuitPopup = true;
                     PopupScript.Instance.EnqueueShow(new PopupItem(
                         Strings.Get(StringsKeys.Popup_QuitGame_Title),
